A call's routing details treat blank text inconsistently. A group or short code with empty text counts as not present and stays null. A blank auto attendant target, user target, account code or voicemail annotation, subject or topic is kept as an empty string instead. Code that checks for null then believes the call has an account code or voicemail marker when the record holds nothing useful. Blank text in any of these values should be treated as absent, leaving null, just as a missing value does. Non-empty values must come through exactly as they do today.

The constructor that takes a callinfo copies each text value behind a null check on a getter. For the auto attendant target, both user targets, the account code and the three voicemail marker values, that null check is the only test. If the getter returns an object whose text is empty, the empty string goes straight into the field. The comment above the last user target says so outright: these values are stored without the empty-text check used for groups and short codes, and an empty string from ToString is kept as it is.

That leaves two spellings of "nothing here" in the same object. The header comment says a skipped value leaves its field at the default, which for text is null, but only group and short code values are skipped when they are empty. Whether a blank means null or an empty string therefore depends on which detail is being asked about, and nothing in the data justifies the difference. A blank account code tells a reader no more than a missing one, yet a plain null test gives opposite answers for the two.

Take a record whose getLastAccountCode returns an object with empty text. Today the null check passes and _accountCode becomes "", so a test for null concludes that the call carries an account code. With the extra check the assignment is skipped and _accountCode stays null, the same as when the getter returns null. If the text is "1234", both the present and the new code store "1234". The voicemail subject behaves the same way: an empty subject gives "" now and null afterwards, while "Callback" is stored unchanged either way.

The remedy is to apply the existing rule to the values that lack it, in the nested form: the null check on the outside, then string.IsNullOrEmpty on the text, then the assignment. I could instead turn empty strings into null wherever the values are read, but that would leave the fields holding two forms of absence and would also alter values that callers assign themselves. A small helper that turns an object into text or null would be shorter, but it would only pay off if the group and short code steps moved to it as well, and those already behave correctly. Keeping the constructor's plain shape makes this a pure correction of the rule.

The auto attendant target and the first user target need a little care, because the null check is on one getter and the stored text comes from another: getFirstAATarget guards getFirstAATargetText, and getFirstUserTarget guards getFirstUserTargetText. The emptiness check has to look at the text getter, since that is the value being stored. I leave the outer checks where they are, so a null target still means the text is ignored. If the text getter itself returns null, the field ends up null both today and after the change.

I deliberately use IsNullOrEmpty and do not trim. A value made only of spaces is still stored as it is, because the rule I am extending is about empty text, and widening it to whitespace would be a separate decision.

The visible effect is that a blank account code or voicemail marker now comes back as null instead of "". Any reader already has to cope with null, since a null getter result leaves the field at its default, so this adds no new kind of value. The known callers check the voicemail group name and the short codes with string.IsNullOrEmpty, which accepts both forms; readers of the account code and marker values probably do the same, though a comparison against "" is worth checking for. Both comments that describe the old split have to change too, or they would become false.

A test should build a record whose account code, annotation, subject and topic are all empty and expect null for each, then repeat with ordinary text and expect it unchanged. A record with null getters should give the same nulls as the blank one. The user and auto attendant targets deserve the same pair of cases wherever they can be observed.

@@ -1,8 +1,8 @@
 /*
  * Copies one call's routing details out of a CallRoutingInfo record into plain string, bool and
  * int fields, and exposes some of them through properties. The record is read only in the second
- * constructor. Each value is taken only when its getter returns non-null, and the group and short
- * code values must also have non-empty text. A skipped value leaves its field at the default:
+ * constructor. Each value is taken only when its getter returns non-null, and every text value
+ * must also be non-empty. A skipped value leaves its field at the default:
  * null, false or 0. The parameterless constructor leaves every field at that default, so callers
  * can fill the public properties themselves.
  */
@@ -99,10 +99,13 @@
             if (callinfo != null)
             {
                 // The null check is made on getFirstAATarget, but the stored text comes from
-                // getFirstAATargetText.
+                // getFirstAATargetText, so the empty-text check is made on the latter.
                 if (callinfo.getFirstAATarget() != null)
                 {
-                    _aaTarget = callinfo.getFirstAATargetText();
+                    if (!string.IsNullOrEmpty(callinfo.getFirstAATargetText()))
+                    {
+                        _aaTarget = callinfo.getFirstAATargetText();
+                    }
                 }
 
                 if (callinfo.getFirstGroupTarget() != null)
@@ -151,35 +154,53 @@
 
                 if (callinfo.getFirstUserTarget() != null)
                 {
-                    _firstUserTarget = callinfo.getFirstUserTargetText();                    
-                }
-
-                // The user, account code and voicemail marker values are stored without the
-                // empty-text check used for groups and short codes. An empty string from ToString
-                // is therefore kept as it is.
+                    if (!string.IsNullOrEmpty(callinfo.getFirstUserTargetText()))
+                    {
+                        _firstUserTarget = callinfo.getFirstUserTargetText();
+                    }
+                }
+
+                // The user, account code and voicemail marker values follow the same rule as
+                // groups and short codes. Empty text is skipped, so the field stays null and a
+                // blank value looks the same as a missing one.
                 if (callinfo.getLastUserTarget() != null)
                 {
-                    _lastUserTarget = callinfo.getLastUserTarget().ToString();                    
+                    if (!string.IsNullOrEmpty(callinfo.getLastUserTarget().ToString()))
+                    {
+                        _lastUserTarget = callinfo.getLastUserTarget().ToString();
+                    }
                 }
 
                 if (callinfo.getLastAccountCode() != null)
                 {
-                    _accountCode = callinfo.getLastAccountCode().ToString();                    
+                    if (!string.IsNullOrEmpty(callinfo.getLastAccountCode().ToString()))
+                    {
+                        _accountCode = callinfo.getLastAccountCode().ToString();
+                    }
                 }
 
                 if (callinfo.getLastVMMarkerAnnot() != null)
                 {
-                    _voicemailAnnotation = callinfo.getLastVMMarkerAnnot().ToString();
+                    if (!string.IsNullOrEmpty(callinfo.getLastVMMarkerAnnot().ToString()))
+                    {
+                        _voicemailAnnotation = callinfo.getLastVMMarkerAnnot().ToString();
+                    }
                 }
 
                 if (callinfo.getLastVMMarkerSubject() != null)
                 {
-                    _voicemailSubject = callinfo.getLastVMMarkerSubject().ToString();
+                    if (!string.IsNullOrEmpty(callinfo.getLastVMMarkerSubject().ToString()))
+                    {
+                        _voicemailSubject = callinfo.getLastVMMarkerSubject().ToString();
+                    }
                 }
 
                 if (callinfo.getLastVMMarkerTopic() != null)
                 {
-                    _voicemailTopic = callinfo.getLastVMMarkerTopic().ToString();
+                    if (!string.IsNullOrEmpty(callinfo.getLastVMMarkerTopic().ToString()))
+                    {
+                        _voicemailTopic = callinfo.getLastVMMarkerTopic().ToString();
+                    }
                 }
 
                 // Each count is read through getIntValue on its wrapper object. A null wrapper
